An embedded dead load is drawn as a level strip. On a rising backslope its embedment is measured from the ground at the middle of the strip, so the end nearer the wall gets less cover than the user entered, and sometimes none at all. Designers who treat the embedment as a minimum cover have no way to ask for that. Please add a choice that guarantees the entered embedment at both ends of the strip, for the first and the second dead load. Existing walls must keep their present heights unless the choice is made, and zero embedment stays on the ground.

The need comes from how an embedded strip is placed. A strip with embedment is level: `DLWidth.Y` simply copies `DLOffset.Y`, so one height serves both ends. On the slope, the comment beside the calculation says that the embedment is taken below the ground at the midpoint, or below the `SlopeOff` height when the midpoint would rise above the top of the slope. A level strip under sloping ground cannot have the same cover everywhere, and the midpoint rule splits the difference.

The example already written in that comment shows the weakness. The toe is at (1, 6), the tangent is 0.5, `DLOffset.X` is 2, `DeadWidth` is 2 and the embedment is 0.5. The midpoint ground is 7, so the strip sits at 6.5. The ground at the start of the strip, one unit past the toe, is 6 + 1 × 0.5 = 6.5 as well. The end nearer the wall therefore lies exactly at the surface with no cover, while the far end at X 4 has ground at 7.5 and a full unit of cover.

The cap at the top of the slope does not help. If `SlopeOff` is at (5, 8) and the strip starts at X 4 with a width of 4, the midpoint is X 6 and the slope line gives 8.5 there. That is above 8, so the strip goes to 8 − 0.5 = 7.5. The ground at X 4 is 7.5 too, and again the near end has nothing above it.

I don't regard the midpoint rule as wrong. It is a reasonable reading of embedment as an average depth, and existing designs rest on it. Replacing it outright would lower footings in walls that people have already worked out, so I want a choice that is off by default, which I call `DeadLoadFullCover`. With it off, an embedded strip goes through the same height rules as today.

With it on, the reference is the lower of the two ground heights at the ends of the strip, minus the embedment. Checking only the ends is enough. The ground is level, then one straight slope, then level again, so between any two points it only rises or only falls, and its lowest point under the strip is always at an end. Nothing between the ends can have less cover than the worse end has.

For the first example this gives the lower of 6.5 and 7.5, minus 0.5, which is 6.0. The near end then has exactly 0.5 of cover and the far end 1.5. For the second example the ends are at X 4 and X 8, with ground at 7.5 and 8, so the strip goes to 7.0 instead of 7.5. Taking the minimum rather than always the start also covers ground that falls away from the wall, where the far end is the exposed one.

To do this I need the ground height at an arbitrary X. The zero-embedment branches already work it out, with the same three-part test written out separately for `DLOffset`, `DLWidth`, `DL2Offset` and `DL2Width`. Adding more copies for the two ends of each strip would be the worst way to go. I put the profile into `GetGroundProfileY` and let these four points use it, so that a strip on the surface and a strip with full cover are measured against the same ground.

There is one tiny difference to be honest about. The present tests disagree at X exactly equal to `SlopeOff.X`: the offset points take `SlopeOff.Y` directly, while the width points still evaluate the slope formula. The shared profile takes `SlopeOff.Y` in both cases. The two values describe the same height, so a width point landing exactly there can differ only by single-precision rounding. I accept that rather than keep two versions of the boundary. On the toe side, both forms already return the toe height at equality.

I considered folding the midpoint rule into a helper as well, so that the two dead loads would share it. That would touch much more code whose results must stay as they are, for no gain to the user. Instead, the full-cover height replaces the chosen one just before the width end copies it. At that point `DLWidth.X` is already set, so both ends are known, and the strip stays level because the copy still follows. The second dead load gets the same treatment with its own offset, width and embedment.

The harder question is where the choice lives. A property on each design object looks natural, but I know that several parts of the program construct a fresh `GravityDesign` from an existing section, and some of them calculate it at once. These objects probably share the wall structure, so a fresh one with the default setting would put the strip back at the midpoint height behind the user's back. A static property avoids that, because every design reads the same value.

The price of a static property is that it applies to every wall in the session and cannot differ between two open sections. That fits the way `GlobalVar.Gravity` already steers this calculation, and a design office is likely to want one convention anyway. A setting saved with each wall would belong with the other geometry inputs, and it would touch stored data, which I don't want to do for this. The setting is therefore not remembered between sessions, and whatever screen offers it has to set it.

Changing the setting does not move anything by itself. The heights are worked out only in `CalcGeometry`, so it has to run again afterwards, just as it does after a change to the wall rows or the geometry. The summary on that method says the points depend on `WallRows` and `Geometry` alone, which stops being the whole truth, so I extend it. Classes that derive from `GravityDesign` and call the base method pick up the setting with no work of their own.

A zero embedment stays outside all this. Such a strip follows the ground at both ends, so there is no cover to guarantee, and the setting is never read in that branch. A strip that lies wholly on level ground gives the same height either way, since both ends see the same ground. Code that uses the dead-load points for forces probably responds to the deeper strip, which is the intention, but I would still check one seismic or surcharge result by hand.

Tests should pin the default first: the example strip stays at 6.5 with the setting off. With it on, the same strip should be at 6.0, the one running past the slope top at 7.0, and both ends of each strip should have equal Y values. I would repeat one case through the second dead load, add a falling slope where the far end governs, and confirm that zero embedment gives the same points under both settings. Because the setting is static, each test has to put it back to false when it finishes.

@@ -8,7 +8,7 @@
  * every load point is placed on. Along the way it writes results back into the earth-pressure
  * object (FFaceAngle, FLocalHeight), into Geometry.DesignHt in the non-gravity branch, and into
  * ResultData_LvlPd.elev. GlobalVar.Gravity picks the gravity or non-gravity branch at several
- * steps.
+ * steps. DeadLoadFullCover picks the ground height that embedded dead loads are measured from.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,23 @@
     {
 
         /// <summary>
-        /// Every GeoPts value depends on the current WallRows and Geometry, so this runs again
-        /// after they change. designHt is used in four places: it is compared with Geometry.Ht to
+        /// Selects the ground height that the embedment of both dead loads is measured from. When
+        /// false, the default, it follows where the strip starts: the grade up to the slope toe,
+        /// the strip's midpoint on the slope (or its start, where that is higher), and the
+        /// slope-top level beyond the slope. When true, it is the lower of the ground heights at
+        /// the strip's two ends, so neither end has less cover than the embedment. A dead load
+        /// with zero embedment stays on the ground either way.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all designs, so that every design that recalculates a wall
+        /// places its dead loads alike. CalcGeometry has to run again after it changes.
+        /// </remarks>
+        public static bool DeadLoadFullCover { get; set; }
+
+        /// <summary>
+        /// Every GeoPts value depends on the current WallRows and Geometry, and the embedded dead
+        /// loads also depend on DeadLoadFullCover, so this has to run again after any of them
+        /// changes. designHt is used in four places: it is compared with Geometry.Ht to
         /// decide on the early pad setup, it is subtracted from GradeTop.Y to get DesignHt in the
         /// non-gravity branch, it sets ep.FLocalHeight in gravity mode, and it reaches
         /// GetHeightWithVerticalInterface only indirectly, through DesignHt.
@@ -238,34 +253,10 @@
                 // The dead-load strip starts DeadOffset behind the wall face, using the same
                 // profile as the live load.
                 WallStructureRef.GeoPts.DLOffset.X = (float)(GetFaceOfWall() + WallStructureRef.Geometry.DeadOffset);
-                if (WallStructureRef.GeoPts.DLOffset.X <= WallStructureRef.GeoPts.SlopeToe.X)
-                {
-                    WallStructureRef.GeoPts.DLOffset.Y = WallStructureRef.GeoPts.SlopeToe.Y;
-                }
-                else if (WallStructureRef.GeoPts.DLOffset.X < WallStructureRef.GeoPts.SlopeOff.X)
-                {
-                    WallStructureRef.GeoPts.DLOffset.Y = Convert.ToSingle(WallStructureRef.GeoPts.SlopeToe.Y + ((WallStructureRef.GeoPts.DLOffset.X - WallStructureRef.GeoPts.SlopeToe.X) * Math.Tan(WallStructureRef.Geometry.SlopeAngle)));
-                }
-                else
-                {
-                    WallStructureRef.GeoPts.DLOffset.Y = WallStructureRef.GeoPts.SlopeOff.Y;
-                }
+                WallStructureRef.GeoPts.DLOffset.Y = GetGroundProfileY(WallStructureRef.GeoPts.DLOffset.X);
 
                 WallStructureRef.GeoPts.DLWidth.X = (float)(WallStructureRef.GeoPts.DLOffset.X + WallStructureRef.Geometry.DeadWidth);
-                // The dead load end is level with SlopeOff past it, level with the grade up to the
-                // toe, and on the slope line between them.
-                if (WallStructureRef.GeoPts.DLWidth.X > WallStructureRef.GeoPts.SlopeOff.X)
-                {
-                    WallStructureRef.GeoPts.DLWidth.Y = WallStructureRef.GeoPts.SlopeOff.Y;
-                }
-                else if (WallStructureRef.GeoPts.DLWidth.X <= WallStructureRef.GeoPts.SlopeToe.X)
-                {
-                    WallStructureRef.GeoPts.DLWidth.Y = WallStructureRef.GeoPts.SlopeToe.Y;
-                }
-                else
-                {
-                    WallStructureRef.GeoPts.DLWidth.Y = Convert.ToSingle(WallStructureRef.GeoPts.SlopeToe.Y + ((WallStructureRef.GeoPts.DLWidth.X - WallStructureRef.GeoPts.SlopeToe.X) * Math.Tan(WallStructureRef.Geometry.SlopeAngle)));
-                }
+                WallStructureRef.GeoPts.DLWidth.Y = GetGroundProfileY(WallStructureRef.GeoPts.DLWidth.X);
             }
             else
             {
@@ -290,7 +281,9 @@
                     // If the midpoint would rise above the top of the slope, the SlopeOff height
                     // is used instead. Otherwise the embedment is taken below the ground at the
                     // midpoint. Example: toe (1, 6), tan 0.5, DLOffset.X 2, DeadWidth 2 and
-                    // embedment 0.5 give Yend 7 and a height of 6.5.
+                    // embedment 0.5 give Yend 7 and a height of 6.5. The ground at the start of
+                    // that strip is also 6.5, so its low end has no cover; DeadLoadFullCover,
+                    // applied further down, lowers the strip to 6.0 instead.
                     if (Yend > WallStructureRef.GeoPts.SlopeOff.Y)
                     {
                         WallStructureRef.GeoPts.DLOffset.Y = (float)(WallStructureRef.GeoPts.SlopeOff.Y - WallStructureRef.Geometry.DeadLoadEmbedment);
@@ -316,6 +309,11 @@
                 }
                 // Both ends share one height, so the footing is drawn level at the chosen depth.
                 WallStructureRef.GeoPts.DLWidth.X = (float)(WallStructureRef.GeoPts.DLOffset.X + WallStructureRef.Geometry.DeadWidth);
+                if (DeadLoadFullCover)
+                {
+                    // Full cover replaces the height chosen above, now that both ends are known.
+                    WallStructureRef.GeoPts.DLOffset.Y = GetFullCoverY(WallStructureRef.GeoPts.DLOffset.X, WallStructureRef.GeoPts.DLWidth.X, WallStructureRef.Geometry.DeadLoadEmbedment);
+                }
                 WallStructureRef.GeoPts.DLWidth.Y = WallStructureRef.GeoPts.DLOffset.Y;
             }
 
@@ -324,31 +322,9 @@
             if (WallStructureRef.Geometry.DeadLoad2Embedment == 0)
             {
                 WallStructureRef.GeoPts.DL2Offset.X = (float)(GetFaceOfWall() + WallStructureRef.Geometry.Dead2Offset);
-                if (WallStructureRef.GeoPts.DL2Offset.X <= WallStructureRef.GeoPts.SlopeToe.X)
-                {
-                    WallStructureRef.GeoPts.DL2Offset.Y = WallStructureRef.GeoPts.SlopeToe.Y;
-                }
-                else if (WallStructureRef.GeoPts.DL2Offset.X < WallStructureRef.GeoPts.SlopeOff.X)
-                {
-                    WallStructureRef.GeoPts.DL2Offset.Y = Convert.ToSingle(WallStructureRef.GeoPts.SlopeToe.Y + ((WallStructureRef.GeoPts.DL2Offset.X - WallStructureRef.GeoPts.SlopeToe.X) * Math.Tan(WallStructureRef.Geometry.SlopeAngle)));
-                }
-                else
-                {
-                    WallStructureRef.GeoPts.DL2Offset.Y = WallStructureRef.GeoPts.SlopeOff.Y;
-                }
+                WallStructureRef.GeoPts.DL2Offset.Y = GetGroundProfileY(WallStructureRef.GeoPts.DL2Offset.X);
                 WallStructureRef.GeoPts.DL2Width.X = (float)(WallStructureRef.GeoPts.DL2Offset.X + WallStructureRef.Geometry.Dead2Width);
-                if (WallStructureRef.GeoPts.DL2Width.X > WallStructureRef.GeoPts.SlopeOff.X)
-                {
-                    WallStructureRef.GeoPts.DL2Width.Y = WallStructureRef.GeoPts.SlopeOff.Y;
-                }
-                else if (WallStructureRef.GeoPts.DL2Width.X <= WallStructureRef.GeoPts.SlopeToe.X)
-                {
-                    WallStructureRef.GeoPts.DL2Width.Y = WallStructureRef.GeoPts.SlopeToe.Y;
-                }
-                else
-                {
-                    WallStructureRef.GeoPts.DL2Width.Y = Convert.ToSingle(WallStructureRef.GeoPts.SlopeToe.Y + ((WallStructureRef.GeoPts.DL2Width.X - WallStructureRef.GeoPts.SlopeToe.X) * Math.Tan(WallStructureRef.Geometry.SlopeAngle)));
-                }
+                WallStructureRef.GeoPts.DL2Width.Y = GetGroundProfileY(WallStructureRef.GeoPts.DL2Width.X);
             }
             else
             {
@@ -392,6 +368,11 @@
                 // The second footing is also kept level, with its width end copying the offset
                 // height.
                 WallStructureRef.GeoPts.DL2Width.X = (float)(WallStructureRef.GeoPts.DL2Offset.X + WallStructureRef.Geometry.Dead2Width);
+                if (DeadLoadFullCover)
+                {
+                    // Same full-cover rule as the first dead load.
+                    WallStructureRef.GeoPts.DL2Offset.Y = GetFullCoverY(WallStructureRef.GeoPts.DL2Offset.X, WallStructureRef.GeoPts.DL2Width.X, WallStructureRef.Geometry.DeadLoad2Embedment);
+                }
                 WallStructureRef.GeoPts.DL2Width.Y = WallStructureRef.GeoPts.DL2Offset.Y;
             }
 
@@ -640,5 +621,35 @@
                 WallStructureRef.GeoPts.P_OriginBack = new PointF((float)(WallStructureRef.GeoPts.P_Origin.X + WallStructureRef.Geometry.ParapetWallWidth), WallStructureRef.GeoPts.P_Origin.Y);
             }
         }
+
+        /// <summary>
+        /// Ground height at x: level at toe height up to SlopeToe, on the slope line between
+        /// SlopeToe and SlopeOff, and level at SlopeOff height from there on. Both points must be
+        /// set before this is called.
+        /// </summary>
+        private float GetGroundProfileY(float x)
+        {
+            if (x <= WallStructureRef.GeoPts.SlopeToe.X)
+            {
+                return WallStructureRef.GeoPts.SlopeToe.Y;
+            }
+            if (x < WallStructureRef.GeoPts.SlopeOff.X)
+            {
+                return Convert.ToSingle(WallStructureRef.GeoPts.SlopeToe.Y + ((x - WallStructureRef.GeoPts.SlopeToe.X) * Math.Tan(WallStructureRef.Geometry.SlopeAngle)));
+            }
+            return WallStructureRef.GeoPts.SlopeOff.Y;
+        }
+
+        /// <summary>
+        /// Height of a level strip from startX to endX that has at least the given embedment below
+        /// the ground along its whole width.
+        /// </summary>
+        private float GetFullCoverY(float startX, float endX, double embedment)
+        {
+            // The ground only rises or only falls along its length, so its lowest point over the
+            // strip is always at one of the two ends.
+            float lowGround = Math.Min(GetGroundProfileY(startX), GetGroundProfileY(endX));
+            return (float)(lowGround - embedment);
+        }
     }
 }
